Singers practising a song often want to go over one passage again and again, but the video player can only play straight on; they have to drag the seek bar back by hand each time. Let a caller choose a start and end position in the current video and have playback return to the start whenever it reaches the end, until this is switched off or another video is loaded or the player is reset. It must not fight the user during a drag of the seek bar. Negative starts and passages under one second should be refused. Players that never use this behave as today.

The player already has everything needed to move around in a video: SeekTo hands a position to the native player, CurrentTime reads it back, and a refresh runs on the UI thread while the video plays. What is missing is anything that connects them. RefreshTimes raises CurrentTime and BufferedTime, checks whether the state is Playing or Buffering, and posts itself again after TIME_REFRESH_MS. It never compares the position with anything, so playback simply runs on.

The natural home for a repeated passage is therefore that refresh. It is the one place here that looks at the position regularly, it runs only while the video is in play, and it is on the same thread as the notifications. A second timer just for the repeat would need its own start, stop and cancellation rules, and would duplicate what the refresh does already. Reacting to property changes from the native player instead would rest on how often it reports its position, and the existence of the half-second refresh suggests that it probably does not do so steadily.

I keep the passage as two nullable positions, RepeatStart and RepeatEnd, readable from outside and always set together through one private method. That method raises both property names only when something really changes, so a screen can mark the passage on its seek bar. Callers use RepeatSection and StopRepeat. I leave the IPlayer interface alone: other players probably implement it, and the feature rests on this player's refresh.

Half a second is fine for a seek bar but coarse for a musical passage. Take a passage from 30000 to 40000 and a refresh that finds the position at 39800. With the present lines the next refresh is posted 500 ms later, so at normal speed it sees about 40300, raises the two times and carries on. If I only added a comparison, the singer would hear roughly 300 ms of the next line before the jump.

So the delay has to shrink near the end. With the new lines the same refresh sees 200 ms left and posts itself after 200 instead of 500. The next one finds about 40000, which is at or past the end, and seeks to 30000. The comparison is inclusive, so landing exactly on the end counts as reaching it.

Shrinking without a floor would be a nuisance: a timer that fires a hair early could post itself again after one or two milliseconds, several times over. I set a floor of 50 ms. From 39980 the delay is 50 rather than 20, and the jump comes at about 40030, which is a small overshoot. When the position is already at or past the end, the delay is the full 500 ms. That matters right after a jump, because the native player may still report the old position for a moment, and it should get time to settle before being asked again.

That leaves a caution about slow seeks. If the native player kept the state at Playing and still reported the old position after half a second, the refresh would seek a second time. I only jump while the state is Playing, so a player that goes to Buffering during the seek is left in peace. How the native player behaves here should still be checked on a device. The same state condition guards the shortened delay, so a video that stalls just before the end does not refresh every 50 ms while it waits.

The seek bar needs care as well. OnUserSeekStart and OnUserSeekEnd only forward to the native player today, so nothing in this class knows that a drag is going on. If a user dragged past the end of the passage, a refresh in the middle of the drag could pull playback back under their finger. I remember the drag in a flag, and while it is set there is neither a jump nor a shortened delay. Once the drag is over the normal rule applies again: a position past the end goes back to the start at the next refresh, and a position before the start plays on into the passage.

The positions mean something only in the video they were chosen for. LoadVideo and Reset both pass a new link, or none, to the native player, so both drop the passage first. Doing it before the load means that notifications raised during loading never meet the old passage. When there is no passage, dropping it changes nothing and raises nothing, so ordinary loads produce the same notifications as before.

Validation belongs in RepeatSection. A negative start makes no sense, and an end that is too close to the start, or before it, would make the player seek almost without pause. I require at least 1000 ms, twice the normal refresh interval, which leaves room for a jump to settle before the end comes round again. A call with 30000 and 30500 is refused with an ArgumentOutOfRangeException for the end, while 30000 and 31000 is accepted. I prefer refusing to silently swapping or stretching the values, since the caller would then show a different passage from the one being played.

There is a subtle hazard in putting a seek inside the refresh. RefreshTimes clears timeRefreshPosted as its first step. If the native player answered SeekTo by raising State synchronously while Playing, OnNativePropertyChanged would post a refresh, and the end of RefreshTimes would then post another without looking at the flag. Two chains would run side by side from then on. I move the posting into one helper that does nothing when a refresh is already posted, and both places use it. It also keeps the delay calculation in a single spot.

One limit remains that I state in the comment rather than work around. If the chosen end coincides with the end of the video, the video may finish before a refresh sees the position, and the refresh stops once the state is neither Playing nor Buffering. Restarting a finished video is a different decision, and the player model, which follows the state for play logging, would probably take the finish as the end of the song anyway. The passage therefore has to end before the video does.

Existing users should notice nothing. The player model still builds the player with the same two arguments, and the screen still takes the same native player. Without a passage the helper always uses TIME_REFRESH_MS, and the jump condition fails on its first test. The class comment does promise a refresh every half second, so it has to mention the shorter interval near the end of a passage.

A test with a fake native player and a fake thread queue can pin this down. With 30000 to 40000 set and the state Playing, a refresh at 39800 should post with 200, one at 40000 should seek to 30000, and one at 35000 should post with 500 and not seek. Further cases are a refresh at 41000 between the start and end of a user drag, which must not seek; a load, after which both positions are null; and a fake that raises State from within SeekTo, after which only one refresh may be waiting. The refused inputs deserve a case each, including the boundary of exactly one second.

@@ -13,15 +13,18 @@
     /// <summary>
     /// Plays a song's video on the device through the video core's player. Property changes of
     /// that player are raised again here; while a video plays, CurrentTime and BufferedTime are
-    /// raised every half second so the seek bar follows. Play logging is left to the player model,
-    /// which follows the state.
+    /// raised every half second, or sooner near the end of a repeated section, so the seek bar
+    /// follows. Play logging is left to the player model, which follows the state.
     /// </summary>
     public class VideoPlayer : NotifyProperty, IPlayer
     {
         private const int TIME_REFRESH_MS = 500;
+        private const int MIN_TIME_REFRESH_MS = 50;
+        private const int MIN_REPEAT_MS = 2 * TIME_REFRESH_MS;
 
         private readonly IUIThreadQueue uiThread;
         private bool timeRefreshPosted;
+        private bool userSeeking;
 
         public VideoPlayer(IUIThreadQueue uiThread, ILogPlaySystem logPlaySystem)
             : this(uiThread, logPlaySystem, ServiceLocator.GetService<VideoPlayerController>())
@@ -49,6 +52,16 @@
         public bool IsPaused => NativeVideoPlayer.IsPaused;
 
         /// <summary>
+        /// Where the repeated section ends, in milliseconds; null while no section is repeated.
+        /// </summary>
+        public long? RepeatEnd { get; private set; }
+
+        /// <summary>
+        /// Where the repeated section starts, in milliseconds; null while no section is repeated.
+        /// </summary>
+        public long? RepeatStart { get; private set; }
+
+        /// <summary>
         /// The video core's state under the same name.
         /// </summary>
         public PlayerState State => (PlayerState)Enum.Parse(typeof(PlayerState), NativeVideoPlayer.State.ToString());
@@ -59,6 +72,8 @@
 
         public void LoadVideo(KaraokeSong karaokeSong, KaraokePlayInfo karaokePlayInfo, bool playWhenReady, long? startPosition = null)
         {
+            // The section belongs to the video it was chosen in.
+            StopRepeat();
             NativeVideoPlayer.LoadVideo(karaokePlayInfo?.PlayLink, playWhenReady, startPosition);
         }
 
@@ -76,10 +91,12 @@
         public void OnUserSeekEnd()
         {
             NativeVideoPlayer.SeekEnd();
+            userSeeking = false;
         }
 
         public void OnUserSeekStart()
         {
+            userSeeking = true;
             NativeVideoPlayer.SeekStart();
         }
 
@@ -93,8 +110,34 @@
             NativeVideoPlayer.Play();
         }
 
+        /// <summary>
+        /// Repeats a section of the current video: playback that reaches its end goes back to its
+        /// start, until StopRepeat is called, another video is loaded or the player is reset.
+        /// The section has to end before the video does; a finished video is not started again.
+        /// </summary>
+        public void RepeatSection(long startMillis, long endMillis)
+        {
+            if (startMillis < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startMillis));
+            }
+
+            if (endMillis - startMillis < MIN_REPEAT_MS)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endMillis));
+            }
+
+            SetRepeat(startMillis, endMillis);
+        }
+
+        public void StopRepeat()
+        {
+            SetRepeat(null, null);
+        }
+
         public void Reset()
         {
+            StopRepeat();
             NativeVideoPlayer.LoadVideo(null, false);
         }
 
@@ -119,11 +162,32 @@
         {
             NotifyPropertyChanged(e.PropertyName);
 
-            if (e.PropertyName == nameof(IVideoPlayer.State) && State == PlayerState.Playing && !timeRefreshPosted)
-            {
-                timeRefreshPosted = true;
-                uiThread.PostDelayed(RefreshTimes, TIME_REFRESH_MS);
-            }
+            if (e.PropertyName == nameof(IVideoPlayer.State) && State == PlayerState.Playing)
+            {
+                PostTimeRefresh();
+            }
+        }
+
+        private void PostTimeRefresh()
+        {
+            if (timeRefreshPosted)
+            {
+                return;
+            }
+
+            int delay = TIME_REFRESH_MS;
+            if (RepeatEnd.HasValue && !userSeeking && State == PlayerState.Playing)
+            {
+                // Come back in time for the end of the section. Past the end, a seek may be under way.
+                long untilEnd = RepeatEnd.Value - CurrentTime;
+                if (untilEnd > 0 && untilEnd < TIME_REFRESH_MS)
+                {
+                    delay = (int)Math.Max(untilEnd, MIN_TIME_REFRESH_MS);
+                }
+            }
+
+            timeRefreshPosted = true;
+            uiThread.PostDelayed(RefreshTimes, delay);
         }
 
         private void RefreshTimes()
@@ -134,15 +198,32 @@
                 return;
             }
 
+            if (RepeatEnd.HasValue && !userSeeking && State == PlayerState.Playing && CurrentTime >= RepeatEnd.Value)
+            {
+                NativeVideoPlayer.SeekTo(RepeatStart.Value);
+            }
+
             NotifyPropertyChanged(nameof(CurrentTime));
             NotifyPropertyChanged(nameof(BufferedTime));
 
             // The refresh stops once the video no longer plays; the next Playing state restarts it.
             if (State == PlayerState.Playing || State == PlayerState.Buffering)
             {
-                timeRefreshPosted = true;
-                uiThread.PostDelayed(RefreshTimes, TIME_REFRESH_MS);
-            }
+                PostTimeRefresh();
+            }
+        }
+
+        private void SetRepeat(long? startMillis, long? endMillis)
+        {
+            if (RepeatStart == startMillis && RepeatEnd == endMillis)
+            {
+                return;
+            }
+
+            RepeatStart = startMillis;
+            RepeatEnd = endMillis;
+            NotifyPropertyChanged(nameof(RepeatStart));
+            NotifyPropertyChanged(nameof(RepeatEnd));
         }
     }
 }
